Writing typed values to a device works one subindex at a time. To fill a table whose entries sit at consecutive subindexes, calling code has to loop itself, the device type is looked up again for every entry, and a loop that counts past 0xFF silently wraps round and overwrites entries at the start. We want the writer to accept a list of values and a starting subindex and write them in order. A run that does not fit must be refused before anything is sent. The first failed write should stop the run and name its subindex. Existing single-value and block writes must behave as they do now.

The typed write path takes exactly one value. WriteValue builds one RequestData from the device, board, index and subindex, picks the setter that matches T's type code, and throws a ValueItemException if the result is anything but ESuccess. The block path in WriteData sends a byte array as one object, which is a different thing: it addresses a single subindex and carries raw bytes. Nothing covers the case in between, a row of typed entries at neighbouring subindexes of the same index.

A caller can loop over WriteValue today, and for short tables that mostly works. Two things about it are poor. Every pass calls GetDeviceType again for the same device and board, although the answer should probably not change in the middle of a table. More seriously, the subindex is a uint on the way in and is cast to a byte when the request is built, so a loop that runs too far gets no error at all.

A concrete case shows it. Take the values 10, 20 and 30 starting at subindex 0xFE. A loop over WriteValue sends 10 to 0xFE and 20 to 0xFF, and then asks for 0x100, which the cast turns into 0x00. The value 30 lands on the first entry of the object, and if the device accepts it the caller sees three successes. With the new method the last subindex works out as 0xFE + 3 - 1, that is 256, which is greater than byte.MaxValue, so an ArgumentOutOfRangeException comes out before any of the three is written.

The bound has to be exact at the other side too. Two values from 0xFE end at 255, which is allowed, and so is a single value at 0xFF. I do the sum in long, because firstSubIndex is a uint and adding a count to it in 32 bits could itself wrap and slip past the check. An empty list with a starting subindex in range passes the check, looks up the device type and then writes nothing, which seems the natural meaning of an empty run.

I deliberately do not put the same range check into WriteValue. Its comment states the narrowing as known behaviour, down to device 0x1FF being addressed as 0xFF, and DataExchange already passes its object group index and object index straight into it for types such as Int16 and UInt32. Refusing wide subindexes there would change results for existing callers, and that is a separate decision. In a run the wrap is never what anyone wants, since the subindexes are computed here and not chosen by the caller, so the check belongs in the new method alone. Index, device and board keep the same narrowing in both.

The next question is how the run should reach the setters. The simplest form would have the new method call WriteValue in a loop, but then the device type is still fetched once per entry. Copying the whole type selection into a second method would be worse, because a type added to one copy could be forgotten in the other. So I separate choosing the setter from building the request: SetValueInDevice takes a ready request and a value and returns the CommResultT. WriteValue keeps its signature and its request construction and just hands over to it.

Once that helper returns a result, the failure check needs a home. The same throw, with the same message, stands at the end of both WriteValue and WriteData, and the run would be a third place. I move it into ThrowIfFailed, which takes the result and the address parts. The wording and the carried result stay exactly the same, so anyone who inspects the exception from the existing methods sees no difference.

A failure halfway through needs a clear rule. There is nothing in these lines that could undo a write, so I do not pretend the run is atomic: it stops at the first bad result and the earlier values stay in the device. The message already contains the subindex, which tells the caller how far it got. Suppose three values start at subindex 1 of index 0x2000 on device 5, board 0, and the second is rejected. The exception text then ends in "DeviceId: 0x5 | BoardId: 0x0 | Index: 0x2000 | 2.", and the third value is never sent.

Types without a setter, bool and decimal for example, leave the result at Undefined. For a single value that already ends in a ValueItemException, and for a list it does the same on the first element, so no partial table appears. Because the throw no longer sits directly below the selection, I extend the comment on the default branch to say where that result goes. A null list is rejected with an ArgumentNullException, matching what the constructor does with its mediator.

I take the values as IReadOnlyList rather than an array. The method needs a count up front for the range check and access by position for the subindex, and both arrays and ordinary lists offer that. A plain sequence would have to be walked twice or copied first. This needs the generic collections namespace, and the header comment should mention the new kind of write next to the other two.

Tests should pin the order and addresses first: three values from subindex 1 give writes to 1, 2 and 3 with a single device type lookup. Then the boundary: two values from 0xFE succeed, three are refused with no write at all. A failing second write must leave the first sent, the third unsent, and the exception carrying the setter's result and subindex 2. Finally, WriteValue and WriteData should each keep a failure case that checks the message text, since their throw now goes through shared code.

@@ -2,9 +2,11 @@
  * Writes typed values or raw byte blocks to a device object addressed by device, board, index and
  * subindex, mirroring the reader. The mediator supplies the device type for RequestData, and the
  * logic system's ValueItemHelper performs the write. Any CommResultT other than ESuccess is thrown
- * as a ValueItemException carrying that result.
+ * as a ValueItemException carrying that result. A list of typed values goes to consecutive
+ * subindexes of one index, one write per value, and ends at the first write that fails.
  */
 using System;
+using System.Collections.Generic;
 using Ixmeto.Common.DeviceAccess.Communication;
 using Ixmeto.Common.DeviceAccess.ExtendedProtocol;
 using Ixmeto.Common.DeviceControl.ValueItems;
@@ -27,6 +29,42 @@
             // Same narrowing as the reader: index keeps its low 16 bits, and subIndex, deviceId
             // and boardId keep their low 8, so device 0x1FF is addressed as 0xFF.
             var request = new RequestData((ushort)_systemMediator.GetDeviceType(deviceId, boardId), (ushort)index, (byte)subIndex, (byte)deviceId, (byte)boardId);
+            ThrowIfFailed(SetValueInDevice(callerId, request, value), deviceId, boardId, index, subIndex);
+        }
+
+        /// <summary>
+        /// Writes the values in list order to consecutive subindexes of one index, beginning at
+        /// firstSubIndex. The first failed write throws and ends the run; the values written
+        /// before it stay in the device.
+        /// </summary>
+        internal void WriteValues<T>(ushort deviceId, ushort boardId, uint index, uint firstSubIndex, IReadOnlyList<T> values, byte callerId) where T : IConvertible
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // Only the low 8 bits of a subindex are sent, so a run past 0xFF would wrap to 0 and
+            // overwrite the first entries. It is refused before anything is written.
+            if ((long)firstSubIndex + values.Count - 1 > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstSubIndex),
+                    $"Cannot write {values.Count} values from subindex 0x{firstSubIndex:x}, the run would pass 0xff.");
+            }
+
+            // The whole run goes to one device, so its type is looked up only once.
+            var deviceType = (ushort)_systemMediator.GetDeviceType(deviceId, boardId);
+            for (int i = 0; i < values.Count; i++)
+            {
+                uint subIndex = firstSubIndex + (uint)i;
+                var request = new RequestData(deviceType, (ushort)index, (byte)subIndex, (byte)deviceId, (byte)boardId);
+                ThrowIfFailed(SetValueInDevice(callerId, request, values[i]), deviceId, boardId, index, subIndex);
+            }
+        }
+
+        // Picks the setter for T and returns its result; the callers turn a failure into an exception.
+        private CommResultT SetValueInDevice<T>(byte callerId, RequestData request, T value) where T : IConvertible
+        {
             var valueItemHelper = _systemMediator.LogicSystem.ValueItemHelper;
             CommResultT commResult = CommResultT.Undefined;
 
@@ -68,17 +106,12 @@
                     commResult = valueItemHelper.SetStringValueInDevice(callerId, request, (string)(object)value);
                     break;
                 // Unlisted types such as bool or decimal reach no Set call and leave commResult at
-                // Undefined.
+                // Undefined, which ThrowIfFailed reports like any other failure.
                 default:
                     break;
             }
 
-            // Nothing is returned on success; failure is reported only through the exception.
-            if (commResult != CommResultT.ESuccess)
-            {
-                throw new ValueItemException(
-                    $"Cannot write object to Device. DeviceId: 0x{deviceId:x} | BoardId: 0x{boardId:x} | Index: 0x{index:x} | {subIndex:x}.", commResult);
-            }
+            return commResult;
         }
 
         /// <summary>
@@ -90,6 +123,12 @@
             var request = new RequestData((ushort)_systemMediator.GetDeviceType(deviceId, boardId), (ushort)index, (byte)subIndex, (byte)deviceId, (byte)boardId);
             CommResultT commResult = _systemMediator.LogicSystem.ValueItemHelper.SetDataBlockValueInDevice(callerId, request, data, _systemMediator.LogicSystem.TopConIo.TransferUnitSize);
 
+            ThrowIfFailed(commResult, deviceId, boardId, index, subIndex);
+        }
+
+        private static void ThrowIfFailed(CommResultT commResult, ushort deviceId, ushort boardId, uint index, uint subIndex)
+        {
+            // Nothing is returned on success; failure is reported only through the exception.
             if (commResult != CommResultT.ESuccess)
             {
                 throw new ValueItemException(
